CreateReportData builds the whole pump method report in one long run. Factory set-up, section building, nesting and the conditions for leaving a section out are all mixed together, so the printed order can only be found by reading everything and picking out the additions to the report. Restructure it so that the section order can be read in one place and each specialised section can be understood and changed separately. The report must stay exactly as it is: same sections, order, nesting and conditions. The public surface of the class must not change either.

The job of CreateReportData is to turn a MethodData into an ordered ReportData. The order matters because it is what the user sees on paper. Today that order is not written down anywhere as a list. It follows from where each report.Add call falls among factory constructions and Create calls. To learn that the "Advanced" section sits between gradient adjustment and autopurge, I have to scroll past the gradient block and spot report.Add(advancedSectionData) just before an AutopurgeDataFactory is constructed.

The cause is simply that every section is built inline. Each specialised section needs its own factory, a Create call, and sometimes a condition or a nested child, and all of that shares one scope. Locals such as flowTPSectionData, mobilePhaseSwitchignValveData and advancedSectionData stay alive long after their only use. Nothing stops a later block from picking up the wrong one, and the names differ little enough for that slip to be easy to miss.

I want the public method to do two things: prepare the shared objects, then state the sequence. Each section with its own factory moves into a private method named after it: AddFlowProgram, AddMobilePhaseSwitchingValve, AddMobilePhaseSettings, AddGradientAdjustment, AddAutopurgeAndInitConc and AddTimeProgram. CreateReportData then calls them one after another and returns the report. A short comment above the calls says that their order is the printed order, because that is the one fact a maintainer must not disturb by accident.

The obvious alternative is for each helper to return a SectionData and for CreateReportData to do all the adding. I considered it and prefer not to. Gradient adjustment is left out when property.GradientAdjustmentSupported is false, and the time program is left out when it has no rows. A returning helper would need null to mean "absent", or the conditions would have to stay in the caller, away from the section they govern. Passing the report in lets each condition stay beside the code it protects, and the existing bodies keep their shape.

Another option is a table of section builders that a loop walks through. That suits sections which all look alike, but these do not. The flow factory takes the method directly, the mobile phase settings need the generic section factory as well for their compressibility child, and the time program needs the row list and a value creator. A table would have to hide those differences behind a common signature, and the result would be harder to follow than six plain calls.

"General" and "Advanced" are different. Both come straight from sectionFactory.Create with a key, the property manager and the method, with no factory of their own. Wrapping each in a private method would only add a name around a single call, so I keep them in the sequence as one-line additions. The existing comment explaining that the key string selects the property group still sits directly above the first of them and still describes it correctly.

The shared objects travel as parameters rather than fields. The parameter factory, the section factory, the PumpProperty and the report all belong to a single CreateReportData call, since they are derived from one method's data. Holding them as fields on the manager would let one report's state survive into the next and would make the manager unsafe to use for two reports at once. Explicit parameters make the signatures somewhat long, but they also show at a glance what each section depends on.

One detail needs care: which method object gets passed along. The comment at the top of the source says CreateReportData falls back to the default method data, so the local called method may not be the object the caller supplied. Every helper must receive method, never methodData, or a null argument would reach the section factories. I name the helper parameter method too, so the bodies read the same as before and there is less chance of mixing the two.

Take a pump whose property supports gradient adjustment, with an autopurge section present and one time program row. The present lines add General, flow program, switching valve, mobile phase settings with compressibility nested inside, gradient adjustment, Advanced, autopurge and time program: eight top-level sections. Under the new lines, General is added first, the next four come from four helper calls, Advanced is added inline, and the last two helpers add autopurge and the time program. That is the same eight in the same order.

Now take a pump without gradient adjustment support and an empty time program. The present lines skip the gradient block without a placeholder and add nothing for the program, which leaves six top-level sections. With the new structure AddGradientAdjustment and AddTimeProgram are still called, but each finds its condition false and returns without touching the report, so the result is again six. When the autopurge section is missing, the branch that adds initConcSectionData alone moves along with the rest of that block, so the initial concentrations still take the same position.

The order of work inside the sequence is preserved as well as the order of the output. Each section is created and added before the next one starts, exactly as now. If a section factory throws, it does so after the same earlier sections have been built. The time program list is still read from method.TimeProgram once, after every other section is in place, so I am not introducing a second read of that property or moving it earlier.

Callers should notice nothing. ProcessIF names MethodReportManager only as a type argument to its base class, and the class keeps its name, its base and its public override. The new methods are private, so they do not widen what other code can reach. I expect the base class has no members with these names, but a build will confirm that, since a clash would show up as a hiding warning.

The comment at the top of the source needs a small correction. It describes sections being appended in a fixed order with some nested and some conditional, which remains true, but it should also say where those rules now live: the order in CreateReportData, the nesting and conditions in the private methods. Otherwise a reader would look for the gradient condition in the public method and not find it.

A test should pin the report rather than the helpers. I would check the top-level sequence for the full case and for the case without gradient support and without program rows, then check that compressibility appears only as a child of the mobile phase settings. A third case should cover a missing autopurge section, with the initial concentrations standing directly after Advanced. These checks hold equally for the present code, so they can be written first and used to confirm that the restructuring changes no output.

@@ -2,9 +2,9 @@
  * Builds the printable report for a pump method as an ordered list of sections. CreateReportData
  * falls back to the default method data, derives a PumpProperty from the configuration XML, and
  * wires a string-value provider, unit provider and item filter into one parameter factory that
- * every section factory shares. Sections are appended in a fixed order, with some nested inside
- * others and some present only under conditions. GetSerializer hands the base class the MethodData
- * serializer.
+ * every section factory shares. It then appends the sections in a fixed order. Each section with a
+ * factory of its own is added by a private method, which also holds the nesting and the conditions
+ * of that section. GetSerializer hands the base class the MethodData serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,47 @@
 
             // The key string selects which group of properties from the property manager goes into
             // the section.
-            SectionData sectionData = sectionFactory.Create(
-                "General",
-                this._propertyManager,
-                method);
-            report.Add(sectionData);
-
+            // The order of the calls from here on is the order of the sections in the report.
+            report.Add(sectionFactory.Create("General", this._propertyManager, method));
+            this.AddFlowProgram(report, parameterFactory, method);
+            this.AddMobilePhaseSwitchingValve(report, parameterFactory, property, method);
+            this.AddMobilePhaseSettings(report, parameterFactory, sectionFactory, property, method);
+            this.AddGradientAdjustment(report, parameterFactory, property, method);
+            report.Add(sectionFactory.Create("Advanced", this._propertyManager, method));
+            this.AddAutopurgeAndInitConc(report, parameterFactory, sectionFactory, property, method);
+            this.AddTimeProgram(report, property, method);
+
+            return report;
+        }
+
+        /// <summary>
+        /// add flow program section
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="parameterFactory">shared parameter factory</param>
+        /// <param name="method">method data</param>
+        private void AddFlowProgram(ReportData report, ParameterDataFactory parameterFactory, MethodData method)
+        {
             FlowPGMReportFactory flowPGMFactory = new FlowPGMReportFactory(
                 parameterFactory,
                 method);
             SectionData flowTPSectionData = flowPGMFactory.Create();
             report.Add(flowTPSectionData);
-
+        }
+
+        /// <summary>
+        /// add mobile phase switching valve section
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="parameterFactory">shared parameter factory</param>
+        /// <param name="property">pump property</param>
+        /// <param name="method">method data</param>
+        private void AddMobilePhaseSwitchingValve(
+            ReportData report,
+            ParameterDataFactory parameterFactory,
+            PumpProperty property,
+            MethodData method)
+        {
             MobilePhaseSwitchingValveDataFactory mobilePhaseSwitchingValveFactory =
                 new MobilePhaseSwitchingValveDataFactory(
                     parameterFactory,
@@ -88,7 +117,23 @@
                 this._propertyManager, 
                 method);
             report.Add(mobilePhaseSwitchignValveData);
-
+        }
+
+        /// <summary>
+        /// add mobile phase settings section with the compressibility settings nested in it
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="parameterFactory">shared parameter factory</param>
+        /// <param name="sectionFactory">generic section factory</param>
+        /// <param name="property">pump property</param>
+        /// <param name="method">method data</param>
+        private void AddMobilePhaseSettings(
+            ReportData report,
+            ParameterDataFactory parameterFactory,
+            SectionReportDataFactory sectionFactory,
+            PumpProperty property,
+            MethodData method)
+        {
             MobilePhaseSettingsFactory mobilePhaseSettingsFactory = new MobilePhaseSettingsFactory(
                 parameterFactory,
                 ReportSection.ResourceManager,
@@ -109,7 +154,21 @@
             mobilePhaseSettingsData.Add(compressibilitySectionData);
 
             report.Add(mobilePhaseSettingsData);
-
+        }
+
+        /// <summary>
+        /// add gradient adjustment section if the pump supports it
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="parameterFactory">shared parameter factory</param>
+        /// <param name="property">pump property</param>
+        /// <param name="method">method data</param>
+        private void AddGradientAdjustment(
+            ReportData report,
+            ParameterDataFactory parameterFactory,
+            PumpProperty property,
+            MethodData method)
+        {
             // When the pump property reports no gradient adjustment support, the section is left
             // out with no placeholder.
             if (property.GradientAdjustmentSupported)
@@ -125,14 +184,23 @@
                     method);
                 report.Add(gradientAdjustmentSectionData);
             }
-
-            SectionData advancedSectionData = sectionFactory.Create(
-                "Advanced",
-                this._propertyManager,
-                method);
-
-            report.Add(advancedSectionData);
-
+        }
+
+        /// <summary>
+        /// add autopurge section and initial concentrations
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="parameterFactory">shared parameter factory</param>
+        /// <param name="sectionFactory">generic section factory</param>
+        /// <param name="property">pump property</param>
+        /// <param name="method">method data</param>
+        private void AddAutopurgeAndInitConc(
+            ReportData report,
+            ParameterDataFactory parameterFactory,
+            SectionReportDataFactory sectionFactory,
+            PumpProperty property,
+            MethodData method)
+        {
             AutopurgeDataFactory autopurgeDataFactory = new AutopurgeDataFactory(parameterFactory, ReportSection.ResourceManager, property);
 
             SectionData autoPurgeData = autopurgeDataFactory.Create(
@@ -157,7 +225,16 @@
             {
                 report.Add(initConcSectionData);
             }
-
+        }
+
+        /// <summary>
+        /// add time program section if the method has time program rows
+        /// </summary>
+        /// <param name="report">report to add to</param>
+        /// <param name="property">pump property</param>
+        /// <param name="method">method data</param>
+        private void AddTimeProgram(ReportData report, PumpProperty property, MethodData method)
+        {
             List<TimeProgramData> timePGMs = method.TimeProgram;
 
             // The time program section goes last and only when the method has at least one row, so
@@ -171,8 +248,6 @@
                 SectionData timePGMSectionData = timePGMFactory.Create();
                 report.Add(timePGMSectionData);
             }
-
-            return report;
         }
 
         /// <summary>
